Notifications that wait in the queue go stale. When a quest gains progress while its item is still queued, the update is dropped and the player later sees the old numbers. When a tournament or a clan boss ends while a lost place or boss start notice is still waiting, the player sees the outdated notice first and the result afterwards. A tournament that is already over can also still announce a lost place. Waiting notifications should reflect the latest news without losing their turn, and true repeats should still be skipped.

The weakness sits in enqueue. It asks one question of the queue, whether an item with the same type and id is already waiting, and if so it logs that the notification is being added again and returns. Otherwise the new item goes to the back. Nothing in that logic ever looks at what a waiting item says, so an item is frozen at the moment it is queued, however long it waits for its turn.

For quests this loses information. The comment above the enqueue call in the quest handler even says so: a later progress update is dropped and the queued item keeps its older doneCount. Take quest "q1" with a target of 5. Progress 2 queues an item showing 2 of 5. If progress reaches 4 before that item is shown, the second item has the same type and id, so it is skipped and the player is told 2 of 5. With the new lines the queue still holds one item for "q1", but it says 4 of 5.

The second form of staleness involves two types about the same subject. Suppose tournament "t1" drops the player from place 3 to 5 and a TournamentPlaceDown item is queued. Then the status moves to Finished. The types differ, so today both items wait and the player reads about a lost place in a tournament that is already over, then about the end. Under the new rules the TournamentFinished item takes the turn of the TournamentPlaceDown item and the queue holds one entry for "t1".

Clan bosses have the same shape. The started and finished items both use clanEvent.ident as their id, so the two can be matched without storing anything extra. A ClanBossFinished item therefore replaces a waiting ClanBossStarted item with the same ident. A ClanEventFinished item has no started counterpart in these handlers, so it replaces nothing and simply goes to the back, as it does now.

I want the newer item to inherit the position of the outdated one, not go to the back. The subject has already waited its turn, and a quest that keeps progressing would otherwise be pushed behind everything else again and again. That also rules out the simplest alternative, which is to delete the old item and enqueue the new one.

The queue instance is shared with the waiter, which receives it at construction, so building a filtered Queue and assigning it to the property would leave the waiter holding the old collection. I rotate the existing instance instead: each of the items counted at the start is dequeued once and put back, and the first outdated or identical one is exchanged for the new item. After a full turn the order of the untouched items is what it was. Any further match is left out, so one subject ends up with one entry.

Because a match is always exchanged before any other is left out, this operation never empties a queue that had something in it. That matters to me, since the waiter probably expects to find an item once it has been told to start. It is also why I do not go further and withdraw notices with no successor, such as a lost place that is later regained. That would need a look at how the waiter treats an empty queue, and it is a separate question.

A true repeat must keep behaving as it does today. If the type, id and both progress numbers are equal and nothing else in the queue is outdated, the existing "again! Skipping..." message is logged and the waiting object stays where it is. Only a difference in doneCount or count makes the same notification count as newer. Items with a null id still match nothing, neither as duplicates nor as outdated entries, so they are always appended.

The waiter's init currently runs for each item actually added and not for a skipped one. I keep that meaning by running it whenever the type and id were not queued before. A finished tournament that takes over a place notice is a new item, so init runs. Refreshed numbers on "q1" are not, so it does not. The public enqueue is where other code would notice the difference: passing an item with the same type and id but other numbers now updates the waiting one, where before it had no effect.

Replacement inside the queue does not cover the reverse order for tournaments. The tournament handler checks status before place, so when one message both finishes "t1" and moves the player from 3 to 5, the present code queues the finish and then the lost place behind it. The place check therefore has to know the status. I read the new status into a value first, and a place notice is not queued when that value is Finished.

When the message carries no usable status, the handler logs "couldn't parse new status" today and makes no finish check. I keep the message and fall back to the previous status. That gives the same result for the finish check, because it requires the previous status to differ from Finished while the new one equals it, and two equal values can never satisfy that. It also means a late place update without a status, for a tournament already finished in the state, stays silent. The previous status is now read for every tournament in the loop, and I assume statused() only reads. The place parsing and its own error message stay as they are.

I deliberately do not mirror the tournament rule for bosses. A ClanBossStarted item arriving while a ClanBossFinished item with the same ident waits may well be a new fight, so both stay in order. If that second fight also ends before either is shown, the new finish matches both entries and collapses them into one. A remaining doubt is a single server change that reports the end of one fight and the start of another under one ident. If the start is handled first, the finish would replace it. Whether idents repeat like that still has to be checked, and the cost would be one missed start notice.

The pair rules live in one small static predicate beside areSame, and areSame itself keeps its definition. A table of type pairs would be heavier than two comparisons deserve. The class and its public members keep their names; elsewhere in the program an enum also carries a NotificationQueue entry, and nothing here touches it. The comments describing the dropped progress and the shared queue need to match the new behaviour.

A test should queue another item, "q1" at 2 of 5 and a third item, then enqueue "q1" at 4 of 5, and expect three items in the same order with the middle one updated. Repeating 4 of 5 should leave the same object in place. It should cover place 3 to 5 followed by a finish, both in one message, and a place change after the finish, each leaving no lost place notice. For bosses it should check that started then finished gives one item, while finished then started keeps two. Finally, the queue property should return the same instance throughout, since the waiter depends on it.

@@ -3,9 +3,12 @@
  * constructor tracks changes under the quest, tournament and hero task paths. The seven clan paths
  * are tracked only after the clan model first reports that its data is complete, and that handler
  * then unsubscribes itself. Each handler checks the changed values, the player state, or both, to
- * decide whether something worth notifying happened, then calls enqueue. The queue instance is
- * shared with NotificationQueueWaiter, which gets it at construction. Dispose disposes the waiter
- * and cancels all ten tracked paths.
+ * decide whether something worth notifying happened, then calls enqueue. Enqueue also keeps the
+ * waiting items current: newer progress for the same quest, the end of a tournament or the end of
+ * a clan boss takes the turn of the queued item it makes outdated, instead of being dropped or
+ * shown after it. The queue instance is shared with NotificationQueueWaiter, which gets it at
+ * construction, so it is always changed in place and never swapped for another one. Dispose
+ * disposes the waiter and cancels all ten tracked paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The waiter is given this same instance in the constructor, so anything enqueued here is
-        /// in the collection it holds.
+        /// in the collection it holds. Outdated items are replaced inside this instance for the
+        /// same reason: a newly built Queue would never reach the waiter.
         /// </summary>
         public Queue<NotificationQueueItemData> queue { get; private set; }
         #endregion
@@ -105,18 +109,67 @@
             // id. For example, two Quest items with id "q1" give one entry, but a Quest "q1" and
             // an Achievement "q1" both go in. Items with a null id are never treated as
             // duplicates.
-            if (queue.has(element => areSame(element, item)))
+            var isQueued = queue.has(element => areSame(element, item));
+
+            // Outdated items are looked for separately, because they can be of another type (a
+            // lost place in a tournament that has now finished) or be the same notification with
+            // older progress numbers.
+            var hasOutdated = queue.has(element => isOutdatedBy(element, item));
+
+            // Only a true repeat is skipped: the notification is queued already, and nothing that
+            // waits in the queue is outdated by this item.
+            if (isQueued && !hasOutdated)
             {
                 _log.LogFormat(LogTag, "adding notification '{0}' of '{1}' again! Skipping...", item.id, item.type);
                 return;
             }
 
-            queue.Enqueue(item);
-            _log.LogFormat(LogTag, "enqueued '{0}' of '{1}'", item.id, item.type);
-
-            // The waiter's init runs after every item that is actually added, and not when an item
-            // is skipped.
-            _queueWaiter.init();
+            if (hasOutdated)
+            {
+                replaceOutdated(item);
+                _log.LogFormat(LogTag, "'{0}' of '{1}' took the turn of an outdated notification", item.id, item.type);
+            }
+            else
+            {
+                queue.Enqueue(item);
+                _log.LogFormat(LogTag, "enqueued '{0}' of '{1}'", item.id, item.type);
+            }
+
+            // The waiter's init runs for every notification that was not in the queue before. It
+            // does not run when an item is skipped or only brings newer progress numbers.
+            if (!isQueued)
+                _queueWaiter.init();
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the first queued element that it repeats or makes
+        /// outdated, and drops any further such elements. All other elements keep their order.
+        /// Must be called only when there is at least one such element, otherwise the item is not
+        /// added at all.
+        /// </summary>
+        private void replaceOutdated(NotificationQueueItemData item)
+        {
+            var isPlaced = false;
+
+            // One full turn of the queue: every element is taken from the front once and put back
+            // at the end, which restores the original order. For example, adding C' to A, C, B
+            // gives A, C', B.
+            for (var left = queue.Count; left > 0; left--)
+            {
+                var element = queue.Dequeue();
+                if (!areSame(element, item) && !isOutdatedBy(element, item))
+                {
+                    queue.Enqueue(element);
+                    continue;
+                }
+
+                // The item is already in the queue, so this element is simply not put back.
+                if (isPlaced)
+                    continue;
+
+                queue.Enqueue(item);
+                isPlaced = true;
+            }
         }
 
         private void onCurrentQuestsChanged([NotNull] string command, [NotNull] Dictionary<string, object> message)
@@ -168,9 +221,9 @@
                     notificationQueueItemData.count = counterMax;
                 }
 
-                // Because duplicates are matched by type and id, a later progress update for a
-                // quest whose item is still queued is dropped. The queued item keeps its older
-                // doneCount.
+                // A later progress update for a quest whose item is still queued replaces that
+                // item without changing its turn. With "q1" waiting at 2 of 5, progress 4 leaves
+                // one "q1" item in the queue, and its doneCount is 4.
                 enqueue(notificationQueueItemData);
             }
         }
@@ -189,14 +242,11 @@
                 var id = availableKeyValue.Key;
                 var currTournamentData = availableKeyValue.Value;
 
-                // Looks up "<id>.status" in the message. When that lookup yields null or a value
-                // that is not an integer, an error is logged and no finish check is made for that
-                // tournament.
-                var statusObject = message.firstByPath($"{id}.status", true);
-                if (statusObject == null || !int.TryParse(statusObject.ToString(), out var status))
-                    _log.LogError(LogTag, "couldn't parse new status");
-                else
-                    enqueueFinishedTournament(id, currTournamentData.statused(), (Data.GameObjects.Tournament.TournamentStatus) status);
+                // Without a usable status in the message the new status equals the previous one,
+                // and the finish check then queues nothing.
+                var prevStatus = currTournamentData.statused();
+                var newStatus = getNewTournamentStatus(id, prevStatus, message);
+                enqueueFinishedTournament(id, prevStatus, newStatus);
 
                 // The place check runs only when the player's id is listed among the tournament's
                 // users in the state, because the previous place is read from there.
@@ -209,7 +259,7 @@
                     if (placeObject == null || !int.TryParse(placeObject.ToString(), out place))
                         _log.LogError(LogTag, "couldn't parse new place");
                     else
-                        enqueuePlaceDownTournament(id, currTournamentData.users[_playerState.id].place, place);
+                        enqueuePlaceDownTournament(id, newStatus, currTournamentData.users[_playerState.id].place, place);
                 }
             }
         }
@@ -329,6 +379,8 @@
                 var notificationQueueItemData = new NotificationQueueItemData
                 {
                     type = NotificationQueueItemData.Type.ClanBossStarted,
+                    // The ident also identifies the matching ClanBossFinished item, which replaces
+                    // this one if the boss is over before the notification is shown.
                     id = clanEvent.ident
                 };
                 enqueue(notificationQueueItemData);
@@ -369,6 +421,8 @@
                     type = clanEvent.template.type == Game.Clan.Event.ClanEventType.boss
                         ? NotificationQueueItemData.Type.ClanBossFinished
                         : NotificationQueueItemData.Type.ClanEventFinished,
+                    // Must stay the same kind of id as in onClanEventChange, because enqueue finds
+                    // the outdated ClanBossStarted item by it.
                     id = clanEvent.ident
                 };
                 enqueue(notificationQueueItemData);
@@ -401,8 +455,26 @@
             enqueue(notificationQueueItemData);
         }
 
+        private Tournament.TournamentStatus getNewTournamentStatus(string id, Tournament.TournamentStatus prevStatus, [NotNull] Dictionary<string, object> message)
+        {
+            // Looks up "<id>.status" in the message. When that lookup yields null or a value that
+            // is not an integer, an error is logged and the tournament is taken to have kept its
+            // previous status.
+            var statusObject = message.firstByPath($"{id}.status", true);
+            if (statusObject == null || !int.TryParse(statusObject.ToString(), out var status))
+            {
+                _log.LogError(LogTag, "couldn't parse new status");
+                return prevStatus;
+            }
+
+            return (Tournament.TournamentStatus) status;
+        }
+
         private void enqueueFinishedTournament(string id, Tournament.TournamentStatus prevStatus, Tournament.TournamentStatus newStatus)
         {
+            // A place down notice of the same tournament that is still waiting is replaced by the
+            // finish notice in enqueue.
+            //
             // Only a move into Finished from another status counts. Finished to Finished queues
             // nothing, so repeated updates do not repeat the notice.
             if (prevStatus != Tournament.TournamentStatus.Finished && newStatus == Tournament.TournamentStatus.Finished)
@@ -416,8 +488,14 @@
             }
         }
 
-        private void enqueuePlaceDownTournament(string id, int prevPlace, int currentPlace)
-        {
+        private void enqueuePlaceDownTournament(string id, Tournament.TournamentStatus newStatus, int prevPlace, int currentPlace)
+        {
+            // Once the tournament is over, a lost place is no news any more. This covers both a
+            // message that finishes the tournament and changes the place at once, and a place
+            // change that arrives after the finish.
+            if (newStatus == Tournament.TournamentStatus.Finished)
+                return;
+
             // A larger place number is a lower rank. Going from place 3 to 5 queues a notice,
             // while 5 to 3 or 3 to 3 does not.
             if (currentPlace > prevPlace)
@@ -431,6 +509,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the queued element should no longer be shown as it is, now that the item
+        /// has arrived.
+        /// </summary>
+        private static bool isOutdatedBy(NotificationQueueItemData element, NotificationQueueItemData item)
+        {
+            // The same notification is outdated only when the progress numbers differ. An exact
+            // repeat leaves the queued element as it is.
+            if (areSame(element, item))
+                return !hasSameProgress(element, item);
+
+            // The pairs below are about one tournament or one clan event, so both items need the
+            // same non-null id.
+            if (element.id == null || element.id != item.id)
+                return false;
+
+            // The end of a tournament makes a place lost in it old news.
+            if (item.type == NotificationQueueItemData.Type.TournamentFinished)
+                return element.type == NotificationQueueItemData.Type.TournamentPlaceDown;
+
+            // The end of a boss makes its start old news. This works in one direction only: a
+            // start that arrives while a finish is waiting can be a new fight with the same boss,
+            // so both are kept.
+            if (item.type == NotificationQueueItemData.Type.ClanBossFinished)
+                return element.type == NotificationQueueItemData.Type.ClanBossStarted;
+
+            return false;
+        }
+
+        private static bool hasSameProgress(NotificationQueueItemData element, NotificationQueueItemData item)
+        {
+            // Items without progress keep the default numbers on both sides and so are equal here.
+            return element.doneCount == item.doneCount && element.count == item.count;
+        }
+
         private static bool areSame(NotificationQueueItemData element, NotificationQueueItemData item)
         {
             // A null id on the queued element never matches, so items without an id are never
